The application only tells the backend about unhandled exceptions that arrive through the Android runtime's own hook. An exception the .NET runtime itself reports as unhandled, typically from a plain background thread, never reaches the backend through this class, and a failed task that nobody awaits disappears silently.

Please cover both. Unhandled .NET exceptions should reach the backend as fatal, with the same source and full text as today. Abandoned task failures do not end the process, so they belong in the error log, one entry per underlying exception. The same exception must not reach the backend twice when several hooks see it in succession.

At the end of start-up the application subscribes to exactly one source of unhandled failures, `AndroidEnvironment.UnhandledExceptionRaiser`. Its handler calls `LpBackend.Instance.HandleFatalException` with the exception's `Source` and its `ToString()`. That is a sound route for whatever the Android runtime raises, but it is the only one subscribed here, so coverage is exactly as wide as that single event.

Two other process-wide events exist in the standard library for failures the first one can miss. `AppDomain.CurrentDomain.UnhandledException` is what the .NET runtime raises when an exception escapes a thread. `TaskScheduler.UnobservedTaskException` is raised when a faulted task is collected without anyone having looked at its exception. The natural place for both is beside the existing subscription, because they concern the process rather than any screen, and because the backend has to be initialised before a handler can use `LpBackend.Instance`.

The two events do not deserve the same treatment. An unhandled exception in the domain normally means the process is going down, so `HandleFatalException` is the right destination. An unobserved task exception does not end the process under the default .NET policy, and it surfaces only when the garbage collector gets to it, possibly long after the failure. Passing it to something named for fatal exceptions would probably trigger crash handling in an app that is still running well. I therefore send those to `LpLogger.LOG_E`. I also leave `SetObserved` alone, since whether a task failure counts as handled is not for this class to change.

Adding the domain event brings a new risk: one crash may be announced by both hooks. Having each handler call the backend directly would then give two fatal reports for one failure. I put the backend call into a single `ReportFatalException` method that remembers the last exception it received in `_lastFatalException` and returns early when the same object arrives again. The comparison is by reference, not by message, because two separate crashes with identical text are still two crashes.

The handlers can run on different threads, so reading the field and then writing it would leave a gap in which both pass the check. `Interlocked.Exchange` stores the new exception and returns the previous one in a single step, so of two simultaneous calls with the same object only one goes on to the backend. Keeping just the last exception is a deliberate limit: if a second, different crash lands between two announcements of the first, the first is reported twice. That is a rare outcome and a mild one, and I do not think it justifies a growing collection of exceptions in a dying process.

Take an `InvalidOperationException` with the message "boom" that escapes a worker thread and is raised only through the domain event. At present this class has no handler there, so it makes no `HandleFatalException` call. With the new subscription the backend gets the exception's `Source` and a text beginning "System.InvalidOperationException: boom". If the Android hook has already delivered that very object, the exchange returns it, the references match, and the second call stops. The Android hook on its own still yields one call with the same two arguments as now.

For tasks, consider an abandoned one whose `AggregateException` holds a `FormatException` and a nested aggregate around a `TimeoutException`. Nothing here hears of it today. Calling `Flatten()` and walking `InnerExceptions` gives two log entries, one for each real cause, which reads far better than one entry whose headline is only the wrapper.

The domain event hands over its payload as `object`, not `Exception`, because the runtime permits other things to be thrown. A blind cast would make the crash handler itself fail at the worst moment. When the payload is not an `Exception` there is no `Source` to pass, so I use the type's full name in its place and the object's `ToString()` as the text. That path skips the repeat check, since the Android hook only ever carries exceptions.

There is one small difference on the existing route: if the Android event raises the same exception object twice in a row, the backend now hears of it once. That follows from the rule I want. What still has to be checked on a device is whether both hooks really carry the same object for a Java-originated crash. If one of them wraps it, the references differ and two reports come through, which is noisier but loses nothing. The header comment, which speaks only of Android exceptions, needs to describe the wider routing too.

The test harness creates the application by type, so tests can probably drive the Android event directly and read what the backend receives. They should pin down that one exception gives one report with its source and full text, that repeating the object adds none, and that a different exception with the same message gives a second report. For tasks, a test should confirm that each inner exception is logged and that the backend gets no fatal call.

@@ -2,7 +2,8 @@
  * Sets up process-wide services when the Android app process starts, before any activity runs. It
  * builds the screen controller, connects the core backend to a frontend, and registers crash
  * reporting, a connectivity receiver, the Facebook SDK, TLS certificate checking and the payment
- * key. It also routes unhandled Android exceptions to the backend. The static ScreenController
+ * key. It also routes unhandled exceptions, whether the Android or the .NET runtime raises them,
+ * to the backend, and logs failures of tasks that nobody observed. The static ScreenController
  * reads its field through the current Context, so it works only after OnCreate has run.
  * Memory-pressure callbacks go to the image loader, and InitGeofenceIfNeed starts geofencing on
  * demand.
@@ -11,6 +12,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +38,11 @@
 	public class LpApplication : MultiDexApplication
 	{
 		private ScreenController _screenController;
+
+		// The exception most recently passed to ReportFatalException. Android and .NET can both
+		// announce the same crash, and it should reach the backend only once.
+		private Exception _lastFatalException;
+
 		/// <summary>
 		/// Casts the application Context to this class and returns its controller, which is only
 		/// set once OnCreate assigns the field.
@@ -97,13 +105,37 @@
             StripeClient.DefaultPublishableKey = "pk_test_1234-YOUR-KEY-HERE";
 
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
+            // Exceptions that escape a .NET thread, and failed tasks that nobody awaited.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 		}
 
 		private void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs raiseThrowableEventArgs)
 		{
-			// Passes the exception's source and full text to the backend, which relies on
-			// LpBackend.Initialize having run earlier in OnCreate.
-			LpBackend.Instance.HandleFatalException(raiseThrowableEventArgs.Exception.Source, raiseThrowableEventArgs.Exception.ToString());
+			ReportFatalException(raiseThrowableEventArgs.Exception);
+		}
+
+		private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+		{
+			var exceptionObject = unhandledExceptionEventArgs.ExceptionObject;
+			var exception = exceptionObject as Exception;
+			if (exception != null)
+			{
+				ReportFatalException(exception);
+				return;
+			}
+
+			// The runtime allows objects that are not exceptions to be thrown. They have no
+			// source, so the type name takes its place.
+			LpBackend.Instance.HandleFatalException(exceptionObject.GetType().FullName, exceptionObject.ToString());
+		}
+
+		private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
+		{
+			// The process keeps running after such a failure, so it is logged and not reported
+			// to the backend as fatal.
+			foreach (var exception in unobservedTaskExceptionEventArgs.Exception.Flatten().InnerExceptions)
+				LpLogger.LOG_E("Unobserved task exception", exception);
 		}
 
         public override void OnLowMemory()
@@ -116,6 +148,21 @@
 		{
 			base.OnTrimMemory(level);
 			AndroidImageLoader.OnTrimMemory(this, level);
+		}
+
+		/// <summary>
+		/// Passes the exception's source and full text to the backend, which relies on
+		/// LpBackend.Initialize having run earlier in OnCreate. The same exception arriving
+		/// again right after is ignored.
+		/// </summary>
+		private void ReportFatalException(Exception exception)
+		{
+			// The handlers may run on different threads, so the check and the update are one step.
+			var previousException = Interlocked.Exchange(ref _lastFatalException, exception);
+			if (ReferenceEquals(previousException, exception))
+				return;
+
+			LpBackend.Instance.HandleFatalException(exception.Source, exception.ToString());
 		}
 
 		private void InitCrashAnalytics()
